Policy ids from older saves can be lost. A record loaded before the policy databases exist keeps its old apparel, food, drug and reading ids, and the code says they are kept for a later call. Nothing ever makes that call, so those policies always read as "no policy". The ids are also never saved, so the next save drops them for good.

A record should still find its policy as soon as a game is running, and save any ids it has not yet settled. A policy chosen after loading must win over a pending old id.

The four policies are public fields, and ExposeData saves them by reference. Older saves stored only numeric ids under "apparelId", "foodId", "drugId" and "readingId". Those ids are read into private fields only in LoadingVars. In PostLoadInit, ResolveLegacyIds turns them into policies. It first checks Current.Game. When that is null it returns at once, and the comment says the ids are "then kept for a later call". ResolveLegacyIds is private and has one caller, the PostLoadInit branch. So no later call ever happens.

The gap has two parts. First, when a record is loaded with no game, its policies stay null for the rest of the session, even after databases appear. Callers such as the CasteUtility restore see null and probably treat it as "no policy". Second, the ids are read only under a LoadingVars guard, and the comment says "never written back". The next save therefore writes no reference for that policy and no id, and the link is gone.

Take an old record with "foodId" 3, loaded while Current.Game is null. Today legacyFoodId stays 3 and food stays null. Every read of record.food returns null. Saving writes a null "food" and no "foodId", because the guard skips the ids. After that change, food still reads null while no game is running. Once a game exists and Scribe is idle, the first read of food looks up id 3 in the food restriction database and returns that policy. If the record is saved before any game exists, "foodId" 3 is written again, so nothing is lost.

The comment on the reset line states a second rule: a later resolution must never replace a policy chosen since. That rule matters more once resolution can happen late. CasteUtility assigns record.food directly from the pawn's current food policy. Suppose an id is still pending and a caller sets food to null on purpose, meaning "no policy". A lazy resolution would then quietly put the old policy back. So assigning any of the four policies has to drop that policy's pending id.

That need for a side effect on assignment, and one on reading, is why the four fields become properties with private backing fields. They keep the same lowercase names, apparel, food, drug and reading. Every existing caller only reads or assigns them: PolicyExists(record.apparel), record.food = ..., and so on. That all compiles the same against a property. Scribe_References needs a ref to a field, so ExposeData works on the backing fields apparelPolicy, foodPolicy, drugPolicy and readingPolicy. The saved key names stay "apparel", "food", "drug" and "reading".

I considered another route: make ResolveLegacyIds public and have the game component call it once the game is ready. That spreads the rule across files and depends on every owner of a record remembering the call. Resolving inside the getter keeps the promise in the one class that holds the ids.

The getter must not resolve while Scribe is working. During a load, LoadingVars runs before ResolvingCrossRefs. Code reading record.apparel in between could resolve the old id, clear it, and then have Scribe_References set the field from the save afterwards. That breaks the stated order, where a reference found in the save wins over an old id. So the lazy path, ResolvePendingIds, acts only when HasPendingIds is true and Scribe.mode is Inactive. A cheap check of the four ids keeps normal reads down to a few comparisons.

Saving still needs the ids settled. The Saving branch of ExposeData now calls ResolveLegacyIds before it checks PolicyExists on the backing fields. In a normal game save a game exists, so pending ids become policies or null and are cleared. Only when no game is running do ids remain.

The write-back itself needs no new mode check. Scribe_Values.Look with a default of -1 writes nothing when the value equals the default. If the LoadingVars guard is dropped, the four Look calls write only ids that are still pending. They read exactly as before when loading, and do nothing in the other modes. The keys are the ones older saves already use, so the stored format is unchanged.

ResolveLegacyIds keeps its lookups and its rule that a policy already present wins over the id. It now uses the backing fields and returns early when nothing is pending. As before, it clears all four ids after resolving, including ids with no matching policy, so an id pointing to a deleted policy becomes a plain null. The PostLoadInit call stays where it is.

Some comments become false and need fixing. The ExposeData summary says the ids are read only while loading vars. The legacy block says the ids are never written back. The trailing field comment says "Loading-only (never written back)". The ResolveLegacyIds comment needs to say what "kept" now means. The property summary gains a sentence on resolve-on-read.

Edge cases:
- A record that never had legacy ids (every record CasteUtility creates now) has all four ids at -1. Its getters return the backing field at once, and saving writes no id keys, exactly as today.
- A save holding both a reference and an id cannot come from this code, but if it did, the reference would still win. The PostLoadInit and lazy paths both skip the lookup when the field is already set.
- Assigning a policy while its id is pending clears only that policy's id. The other three remain pending.

Tests should fix several behaviours:
- A record loaded with a legacy id and no game reads null, then returns the matching policy once a game with that id exists.
- The same record saved with no game writes the id back under its old key.
- Assigning null to a policy with a pending id stays null after a game appears.
- A record that had a saved reference and was resolved in PostLoadInit writes no id keys on its next save.

@@ -30,16 +30,66 @@
 
 	/// <summary>
 	/// Policy references saved by reference; ExposeData nulls any policy gone from the game before
-	/// writing it.
-	/// </summary>
-	public ApparelPolicy apparel;
+	/// writing it. Reading one first resolves any id an older save left pending, so a record loaded
+	/// before the databases existed still finds its policy. Setting one drops its pending id, so a
+	/// later resolution cannot replace the policy chosen.
+	/// </summary>
+	public ApparelPolicy apparel
+	{
+		get
+		{
+			ResolvePendingIds();
+			return apparelPolicy;
+		}
+		set
+		{
+			apparelPolicy = value;
+			legacyApparelId = -1;
+		}
+	}
 	/// <summary>
 	/// Medical care as an int, -1 when not recorded.
 	/// </summary>
 	public int medCare = -1;
-	public FoodPolicy food;
-	public DrugPolicy drug;
-	public ReadingPolicy reading;
+	public FoodPolicy food
+	{
+		get
+		{
+			ResolvePendingIds();
+			return foodPolicy;
+		}
+		set
+		{
+			foodPolicy = value;
+			legacyFoodId = -1;
+		}
+	}
+	public DrugPolicy drug
+	{
+		get
+		{
+			ResolvePendingIds();
+			return drugPolicy;
+		}
+		set
+		{
+			drugPolicy = value;
+			legacyDrugId = -1;
+		}
+	}
+	public ReadingPolicy reading
+	{
+		get
+		{
+			ResolvePendingIds();
+			return readingPolicy;
+		}
+		set
+		{
+			readingPolicy = value;
+			legacyReadingId = -1;
+		}
+	}
 	/// <summary>
 	/// Loadout id, -1 when none was recorded.
 	/// </summary>
@@ -97,18 +147,21 @@
 	public bool WasListed(string defName) => listedWork == null || listedWork.Contains(defName);
 
 	/// <summary>
-	/// Order matters: the legacy ids are read only while loading vars, and resolved in PostLoadInit
-	/// after all references are set, so a reference found in the save wins over an old id.
+	/// Order matters: the legacy ids are read while loading vars (and written back only while still
+	/// pending), and resolved no earlier than PostLoadInit, after all references are set, so a
+	/// reference found in the save wins over an old id.
 	/// </summary>
 	public void ExposeData()
 	{
-		// A policy deleted since it was recorded is saved as a plain "no policy".
+		// A policy deleted since it was recorded is saved as a plain "no policy". Ids still pending
+		// from an older save are settled first, while the databases are at hand.
 		if (Scribe.mode == LoadSaveMode.Saving)
 		{
-			if (!CasteUtility.PolicyExists(apparel)) apparel = null;
-			if (!CasteUtility.PolicyExists(food)) food = null;
-			if (!CasteUtility.PolicyExists(drug)) drug = null;
-			if (!CasteUtility.PolicyExists(reading)) reading = null;
+			ResolveLegacyIds();
+			if (!CasteUtility.PolicyExists(apparelPolicy)) apparelPolicy = null;
+			if (!CasteUtility.PolicyExists(foodPolicy)) foodPolicy = null;
+			if (!CasteUtility.PolicyExists(drugPolicy)) drugPolicy = null;
+			if (!CasteUtility.PolicyExists(readingPolicy)) readingPolicy = null;
 		}
 
 		// The -1 defaults here must match the field initializers, so a missing key reads back as
@@ -119,18 +172,16 @@
 		Scribe_Values.Look(ref auto, "auto");
 		Scribe_Values.Look(ref tick, "tick");
 
-		Scribe_References.Look(ref apparel, "apparel");
-		Scribe_References.Look(ref food, "food");
-		Scribe_References.Look(ref drug, "drug");
-		Scribe_References.Look(ref reading, "reading");
-		// Older saves stored only the ids; they are read, never written back.
-		if (Scribe.mode == LoadSaveMode.LoadingVars)
-		{
-			Scribe_Values.Look(ref legacyApparelId, "apparelId", -1);
-			Scribe_Values.Look(ref legacyFoodId, "foodId", -1);
-			Scribe_Values.Look(ref legacyDrugId, "drugId", -1);
-			Scribe_Values.Look(ref legacyReadingId, "readingId", -1);
-		}
+		Scribe_References.Look(ref apparelPolicy, "apparel");
+		Scribe_References.Look(ref foodPolicy, "food");
+		Scribe_References.Look(ref drugPolicy, "drug");
+		Scribe_References.Look(ref readingPolicy, "reading");
+		// Older saves stored only the ids. A resolved id is -1, the default, and is not written; an id
+		// still pending (no game to resolve it against) is written back so the next load keeps it.
+		Scribe_Values.Look(ref legacyApparelId, "apparelId", -1);
+		Scribe_Values.Look(ref legacyFoodId, "foodId", -1);
+		Scribe_Values.Look(ref legacyDrugId, "drugId", -1);
+		Scribe_Values.Look(ref legacyReadingId, "readingId", -1);
 
 		Scribe_Values.Look(ref medCare, "medCare", -1);
 		Scribe_Values.Look(ref loadoutId, "loadoutId", -1);
@@ -156,25 +207,36 @@
 	/// no matching policy stays null.</summary>
 	private void ResolveLegacyIds()
 	{
-		// With no running game there are no databases to search; the ids are then kept for a later
-		// call.
+		// With no running game there are no databases to search; the ids are then kept, written back
+		// on save, and tried again the next time a policy is read or the record is saved.
 		Game game = Current.Game;
-		if (game == null) return;
-
-		if (apparel == null && legacyApparelId >= 0)
-			apparel = game.outfitDatabase?.AllOutfits?.FirstOrDefault(p => p.id == legacyApparelId);
-		if (food == null && legacyFoodId >= 0)
-			food = game.foodRestrictionDatabase?.AllFoodRestrictions?.FirstOrDefault(p => p.id == legacyFoodId);
-		if (drug == null && legacyDrugId >= 0)
-			drug = game.drugPolicyDatabase?.AllPolicies?.FirstOrDefault(p => p.id == legacyDrugId);
-		if (reading == null && legacyReadingId >= 0)
-			reading = game.readingPolicyDatabase?.AllReadingPolicies?.FirstOrDefault(p => p.id == legacyReadingId);
+		if (game == null || !HasPendingIds) return;
+
+		if (apparelPolicy == null && legacyApparelId >= 0)
+			apparelPolicy = game.outfitDatabase?.AllOutfits?.FirstOrDefault(p => p.id == legacyApparelId);
+		if (foodPolicy == null && legacyFoodId >= 0)
+			foodPolicy = game.foodRestrictionDatabase?.AllFoodRestrictions?.FirstOrDefault(p => p.id == legacyFoodId);
+		if (drugPolicy == null && legacyDrugId >= 0)
+			drugPolicy = game.drugPolicyDatabase?.AllPolicies?.FirstOrDefault(p => p.id == legacyDrugId);
+		if (readingPolicy == null && legacyReadingId >= 0)
+			readingPolicy = game.readingPolicyDatabase?.AllReadingPolicies?.FirstOrDefault(p => p.id == legacyReadingId);
 
 		// Reset so a second PostLoadInit pass cannot resolve the ids again over a policy chosen
 		// since.
 		legacyApparelId = legacyFoodId = legacyDrugId = legacyReadingId = -1;
 	}
 
+	/// <summary>Resolves ids an older save left pending when a policy is read, but never while
+	/// Scribe is working: during a load a reference still to be set must win over the old id.</summary>
+	private void ResolvePendingIds()
+	{
+		if (HasPendingIds && Scribe.mode == LoadSaveMode.Inactive) ResolveLegacyIds();
+	}
+
+	/// <summary>Whether any id from an older save is still waiting to be resolved.</summary>
+	private bool HasPendingIds
+		=> legacyApparelId >= 0 || legacyFoodId >= 0 || legacyDrugId >= 0 || legacyReadingId >= 0;
+
 	/// <summary>
 	/// For logs only; not used in saving.
 	/// </summary>
@@ -182,7 +244,13 @@
 		=> "FormerCaste(" + (casteless ? "no caste" : casteId.ToString()) + ", "
 			+ side + ", tick " + tick + ")";
 
-	// Loading-only (never written back): the ids dissolve to references in
+	// The policies behind the properties; Scribe works on these directly.
+	private ApparelPolicy apparelPolicy;
+	private FoodPolicy foodPolicy;
+	private DrugPolicy drugPolicy;
+	private ReadingPolicy readingPolicy;
+
+	// From older saves, written back only while still pending: the ids dissolve to references in
 	// ResolveLegacyIds.
 	private int legacyApparelId = -1;
 	private int legacyFoodId = -1;
